When a mission fails, the end screen shows "Mission Fail" and then always fades out and drops the player back into the main menu. To try the same level again, they have to go through the menus. That slows down replaying a hard level.

We want an option, set per scene, that lets a failed mission offer a choice between retrying the same level and going back to the menu. If the player makes no choice within a set time, the game should go to the menu as it does now. With the option off, Fail should behave exactly as it does today.

Today Fail sets the label to " Mission Fail" and sends the ad message on the first end call. It sets show, drops the time scale to 0.6 and switches off the player controller, the objective manager and the radar. It then waits two scaled seconds, sends "fadeOut" to the main camera, waits two more and calls Application.LoadLevel("MainMenuWithCanvas"). Nothing in that sequence ever points anywhere except the menu. The only input the screen takes is none at all. OnGUI draws a single label and no controls.

The level to come back to is already known. Awake keys everything off PlayerPrefs.GetString("LevelName"), with values like "Street", "Level2[Edited]" and "Level5". Those look like scene names, so loading that string should probably reopen the level that just failed. That still has to be checked against the build settings, but the "[Edited]" suffix strongly suggests a scene file name rather than a display title. Reloading is also safe for the rest of the flow. Start sets Time.timeScale back to 1 on load, and its own comment says it does so to undo the slowdown that Complete or Fail leave in place. Awake in the reloaded scene reads the same LevelName and so picks the same rewards.

I want this to be an opt-in Inspector option, defaulting to off. Fail is also driven from outside: the tests send "Fail" to the MissionComplete object and expect the old timed return to the menu. If the buttons appeared by default, that call would sit waiting for a tap that never comes. With the option off, the new code is skipped entirely and the sequence is the same waits, fade and menu load as now.

One alternative is to put the buttons into the existing label area and reuse r1. r1 is the label's rect, though, and a button on top of the label would hide the text. I'll give each button its own rect in the same 1280 by 800 reference space as r1. The GUI.matrix set in OnGUI already scales anything drawn after it, so the buttons stretch the same way the label does. At 1920 by 1200, for example, rx and ry are 1.5, so a button at x 440 lands at 660 on screen. I'll give the rects sensible defaults below the usual label position so a scene that just ticks the option gets usable buttons. Designers can still move them per scene.

Another alternative is to read the unused LoadLevel string field as the destination. That would let a scene send a failure somewhere fixed, but it does not express "the level you were just in". It also would not give the player a choice. Leaving that field alone also keeps its meaning open for whatever the scenes may already store in it.

The buttons are drawn from OnGUI only while a private flag says Fail is waiting for a choice. That flag is nested inside the existing show check, so nothing appears unless the end screen is up. They use mySkin.button so they match the skin the label already relies on. Clicking one records the chosen scene name and clears the flag, through a small helper so both buttons go through the same path. The coroutine polls that recorded name once per frame with yield return null. When it is set, the coroutine continues into the usual fade and then loads the chosen scene instead of the hard-coded menu.

Timing needs care because Fail has just set the time scale to 0.6. A scaled timeout would stretch in the same way the comment inside Fail already describes for the two-second waits, which take about 3.3 real seconds. So the wait for a choice is measured with Time.realtimeSinceStartup, against a deadline in real seconds from a public field defaulting to 10. If the deadline passes with no choice, the destination stays "MainMenuWithCanvas", which is today's outcome. A timeout of zero or less means wait without limit, for scenes that want the player to decide. yield return null keeps running at reduced time scale, so the loop does not stall.

The buttons come up only after the first two-second wait and before the fade. Showing them after "fadeOut" would put them on top of whatever the camera fade draws, and the draw order between this OnGUI and the fade is not something I control here. The "Mission Fail" label is visible for a moment first, and the fade then only happens after the decision. That also means the second two-second wait still comes before the load, so the fade has the same time to finish as it has today.

Retry is offered only when PlayerPrefs actually has a "LevelName" key. Without one, Awake matched nothing and there is no known scene to reload, so Fail falls back to the menu path even with the option on. I'm deliberately not testing the string against an empty value. HasKey is the condition that matches how the level name gets there in the first place.

Mission progress and points are untouched by the retry. Fail still writes nothing to PlayerPrefs, and the ad message is still sent only from the existing show==false check at the top, so a retry does not add an extra ad call within this run. Complete is not affected at all. It never sets the waiting flag, so its screen never shows buttons, and its reward, progress and unlock writes stay as they are.

One thing to keep in mind is input. The game sends "ShowAd" to an ADS object and uses a mobile-style FPS controller, so it is probably touch-driven, and IMGUI buttons take touches as mouse clicks. On a desktop build the controller may have locked the cursor. Disabling MSPFps_JS probably does not release it, and that still has to be checked there. I'm not adding cursor handling now, since I can't be sure which cursor API the project's Unity version expects.

Comments have to follow the behaviour. The header says Complete and Fail both fade out and load the main menu, and that is no longer always true for Fail with the option on. The doc comment on Fail also needs a sentence about the choice and where Retry leads. The new fields get short summaries in the same style as the existing ones, including that the rects share r1's reference resolution and that the timeout is in real seconds.

Concretely, take LevelName "Level5" with the option off. Fail shows " Mission Fail", waits two scaled seconds, fades, waits two more and loads "MainMenuWithCanvas", the same as now. With the option on and the default ten seconds, Retry and Menu appear about 3.3 real seconds in. A tap on Retry records "Level5", fades and loads "Level5", where Start restores the time scale to 1. If the player touches nothing for ten real seconds, the fade starts and the menu loads.

A test should pin down four things. With offerRetry false, sending "Fail" still ends in the menu scene. With it true and no input, the menu still loads once the real-time deadline passes. Choosing Retry loads the scene named by LevelName. With no LevelName key at all, the buttons never show even when the option is on.

@@ -3,7 +3,8 @@
  * PlayerPrefs and picks that level's reward points, weapon name, unlock flag and progress index.
  * Start finds the player and the objective manager. Complete and Fail are coroutines that set the
  * label text and the show flag, which OnGUI then draws. Both slow time, switch off player control,
- * objectives and radar, fade out and load the main menu. Complete also saves points, mission
+ * objectives and radar, fade out and load the main menu. With offerRetry on, Fail first shows
+ * Retry and Menu buttons, and Retry reloads the saved level instead. Complete also saves points, mission
  * progress and weapon unlock keys. Start must have run before either coroutine, since both use
  * Player and objectiveManager.
  */
@@ -41,6 +42,29 @@
 	private int MissionIndex;
 	private int MissionView;
 	public int MyLevelIndex;
+	/// <summary>
+	/// When true, Fail stops after the slowdown and shows Retry and Menu buttons instead of going
+	/// straight to the main menu. Off by default, so Fail keeps its automatic return to the menu.
+	/// </summary>
+	public bool offerRetry = false;
+	/// <summary>
+	/// Button areas, laid out in the same reference resolution as r1.
+	/// </summary>
+	public Rect retryRect = new Rect(440,500,180,60);
+	public Rect menuRect = new Rect(660,500,180,60);
+	/// <summary>
+	/// Real seconds the buttons wait for a choice before Fail falls back to the main menu. Zero or
+	/// less waits without limit.
+	/// </summary>
+	public float retryTimeout = 10;
+	/// <summary>
+	/// True while Fail is waiting for the player to pick Retry or Menu.
+	/// </summary>
+	private bool choosing;
+	/// <summary>
+	/// Scene picked by the buttons, null until a choice is made.
+	/// </summary>
+	private string chosenLevel;
 	
 	/// <summary>
 	/// Each block compares the saved level name against one literal, and the literals all differ,
@@ -285,6 +309,13 @@
 			GUI.matrix = Matrix4x4.TRS (new Vector3(0,0,0), Quaternion.identity, new Vector3 (rx,ry,1));
 			// Needs mySkin to have at least four custom styles.
 			GUI.Label(r1 ,Text ,mySkin.customStyles[3]);
+			if (choosing)
+			{
+				if (GUI.Button(retryRect, "Retry", mySkin.button))
+					ChooseLevel(PlayerPrefs.GetString("LevelName"));
+				if (GUI.Button(menuRect, "Menu", mySkin.button))
+					ChooseLevel("MainMenuWithCanvas");
+			}
 		}
 	}
 	
@@ -344,8 +375,18 @@
 	}
 	
 	/// <summary>
+	/// Records the scene picked on the Fail screen and hides the buttons.
+	/// </summary>
+	private void ChooseLevel(string level)
+	{
+		choosing = false;
+		chosenLevel = level;
+	}
+	
+	/// <summary>
 	/// Unlike Complete, this starts at once, awards no points and leaves mission progress
-	/// unchanged.
+	/// unchanged. With offerRetry on and a saved level name, it waits for Retry, which reloads that
+	/// level, or Menu before fading out. No choice within retryTimeout real seconds means the menu.
 	/// </summary>
 	public virtual IEnumerator  Fail (){
 		Text=" Mission Fail";
@@ -358,9 +399,23 @@
 		objectiveManager.enabled = false;
 		Camera.main.GetComponent<Radar>().enabled =false;
 		yield return new WaitForSeconds(2);
+		string nextLevel = "MainMenuWithCanvas";
+		// Without a saved level name there is nothing to reload, so only the menu path remains.
+		if(offerRetry && PlayerPrefs.HasKey("LevelName"))
+		{
+			chosenLevel = null;
+			choosing = true;
+			// Real time, because the 0.6 time scale would stretch a scaled timeout.
+			float deadline = Time.realtimeSinceStartup + retryTimeout;
+			while(chosenLevel == null && (retryTimeout <= 0 || Time.realtimeSinceStartup < deadline))
+				yield return null;
+			choosing = false;
+			if(chosenLevel != null)
+				nextLevel = chosenLevel;
+		}
 		Camera.main.SendMessage("fadeOut");
 		yield return new WaitForSeconds(2);
-		Application.LoadLevel("MainMenuWithCanvas");
+		Application.LoadLevel(nextLevel);
 	}
 	
 	public virtual void Main()
